The checks on the shipped data files prove less than they claim. Both export templates are examined in one test after the export rules, so the first failure hides whatever is wrong with the rest. Please have the rules and each template reported separately, with every present check kept. The topology rules are tried only with an id point beside the pipe; a point in line with the pipe but past its end should be tried too. The linetype check should first establish that the drawing lacks the linetype, and should cover two objects sharing one code.

These tests exist to show that files shipped next to the plugin load and do their work, so their value lies in what a red result tells me and in whether a green one could come about for the wrong reason. Read that way, each of the three tests has a gap. None of them means that the plugin is wrong today; they are places where a damaged or badly edited data file could slip through, or could fail without saying which file is at fault.

The export test is the plainest case. It looks up three codes by type, checks that one code is absent under another type, and then loops over two template names. An xunit assertion throws, so the first one that fails ends the whole method. If the first template has lost its 3601 layer, Has("3601") gives false, Assert.True throws, and the second template is never opened. If a lookup in the rules returns null where an object is wanted, neither template is opened at all.

I want three results here: one for the rules and one for each template. A theory with the template name as its argument gives this directly, since xunit runs each InlineData row by itself and puts the argument in the case's name. With the same missing layer, the case for the first template fails and names it, while the case for the second still runs and reports on its own file. Collecting messages inside the loop and asserting on them at the end would also avoid the early stop, but it would be home-made reporting for something the framework already does.

The template checks themselves move over as they are. Each case still wants block 3609, layer 3601 and linetype 3601, and still compares the Invisible values of the Kval_nr attribute definitions with an expectation chosen by template name. I considered passing that expectation as a second argument, but the conditional already states it beside the comment that explains it, and leaving it alone makes it easy to see that nothing is loosened. The old comment speaks of rules and templates together, so it has to be divided along with the test.

Splitting has one consequence for setup. PluginFixture.Start() runs once at the top of the present method, and both halves need it, because a single case may be run alone and MyCommands.MyAssemblyPath is probably only meaningful once the plugin is loaded. So the theory calls it as well, which means repeated calls within one run. A start-up helper shared between tests is probably safe to call again, but that is the one assumption I should check in the fixture.

The topology test draws a pipe from (10, 10) to (50, 10), puts one id point on it at (30, 10) and another at (30, 20). The second is 10 units off to the side, the easiest way for a point to be off a line. There is another way: a point on the line's extension. At (70, 10) the perpendicular distance to the infinite line is zero, yet the nearest point of the pipe itself is its end at (50, 10), 20 units away. A check that measured against the extended line would catch the first point and miss the second.

I therefore make the position of the stray point the test's argument, with (30, 20) and (70, 10) as the two rows. Both lie inside the 100 by 100 work area, so neither should bring in a complaint about that, and each drawing still holds exactly one stray point. The expected outcome is thus the same for both rows, and the assertions that follow can probably stand as they are. Putting both stray points into one drawing would be shorter, but it would change the counts and blur which position had been missed. I use int parameters because the existing calls pass integer literals, so the Insert call keeps the argument type it gets now.

The linetype test says in its comment that the drawing lacks the linetype, but nothing verifies it. It adds one polyline with code 3601, runs AssignLayerAndLinetypeByCode and expects the entity's Linetype to be 3601. Suppose the blank drawing some day came with a linetype of that name: the command could assign it without reading any file, and the test would stay green while proving nothing. Asserting that the linetype table does not have 3601, after the objects are added and just before the command, closes that hole at the moment that matters.

The same test also has only one object, so the linetype is needed only once. In a real drawing many lines share a code, and the second one meets a table that already holds what the first brought in. Loading the same linetype again is a natural place for an error in this kind of code. A second polyline from (0, 5) to (10, 5) with the same code covers that, and both must end up with linetype 3601.

What these tests should pin down afterwards is simple to state. A broken template fails under its own name without silencing the other, a stray id point counts as stray wherever it sits off the pipe, and the linetype really arrives through the command for every object of the code. I leave the layer of the two polylines unasserted, because the test is about the linetype file, and the exact layer name the command chooses is better settled against the command itself.

@@ -11,11 +11,13 @@
     /// <summary>The data files shipped beside SkaiTopas.dll (001_SkaiTopas/data) load and do their work.</summary>
     public class DataFilesTests
     {
-        [Fact]
-        public void ShippedTopologyRulesFindAnIdPointOffItsPipe()
+        [Theory]
+        [InlineData(30, 20)] // beside the pipe
+        [InlineData(70, 10)] // in line with the pipe, past its end
+        public void ShippedTopologyRulesFindAnIdPointOffItsPipe(int x, int y)
         {
             // STK2_TOPOLOGIJOS_PATIKRA: the work area 2810, a sewer pipe 3601 with its id point on it and one
-            // beside it, two well cards 3609 apart, all inside the work area.
+            // off it at x, y, two well cards 3609 apart, all inside the work area.
             Document doc = PluginFixture.NewDrawing();
             Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -23,7 +25,7 @@
                 Add(tr, db, Pline(true, 0, 0, 100, 0, 100, 100, 0, 100), "2810");
                 Add(tr, db, Pline(false, 10, 10, 50, 10), "3601");
                 Insert(tr, db, "3601", 30, 10);
-                Insert(tr, db, "3601", 30, 20);
+                Insert(tr, db, "3601", x, y);
                 Insert(tr, db, "3609", 10, 10);
                 Insert(tr, db, "3609", 50, 10);
                 tr.Commit();
@@ -40,32 +42,38 @@
         }
 
         [Fact]
-        public void ShippedExportRulesAndTemplatesHoldTheCodesBlocksAndLines()
+        public void ShippedExportRulesFindTheCodesByType()
         {
-            // STK2_EDR_GM and STK2_EDR_ST (their save dialog is WPF): the rules by code and type, and the
-            // templates that must hold a block for a point code and a layer and linetype for a line code.
+            // STK2_EDR_GM and STK2_EDR_ST (their save dialog is WPF): the rules by code and type.
             PluginFixture.Start();
             var rules = new GeoMapGKTRobjects();
             Assert.NotNull(rules.Find("3609", GeoMapGKTRobjectType.Blokas));
             Assert.NotNull(rules.Find("3601", GeoMapGKTRobjectType.Linija));
             Assert.NotNull(rules.Find("2810", GeoMapGKTRobjectType.Linija_plotas));
             Assert.Null(rules.Find("3601", GeoMapGKTRobjectType.Blokas));
-            foreach (string template in new[] { "GKTR_2020.dwt", "SkaiTopas2_GKTR_3.01.2023_export_TIIIS.dwt" })
+        }
+
+        [Theory]
+        [InlineData("GKTR_2020.dwt")]
+        [InlineData("SkaiTopas2_GKTR_3.01.2023_export_TIIIS.dwt")]
+        public void ShippedExportTemplateHoldsTheCodesBlocksAndLines(string template)
+        {
+            // The templates of STK2_EDR_GM and STK2_EDR_ST must hold a block for a point code and a layer and
+            // linetype for a line code.
+            PluginFixture.Start();
+            var db = new Database(false, true);
+            db.ReadDwgFile(MyCommands.MyAssemblyPath + "\\" + template, FileShare.Read, true, null);
+            db.CloseInput(true);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                var db = new Database(false, true);
-                db.ReadDwgFile(MyCommands.MyAssemblyPath + "\\" + template, FileShare.Read, true, null);
-                db.CloseInput(true);
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                    Assert.True(blocks.Has("3609"));
-                    Assert.True(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Has("3601"));
-                    Assert.True(((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead)).Has("3601"));
-                    // STK2_EDR_GM writes the qualification number only into a Kval_nr that its template's block defines
-                    var block = (BlockTableRecord)tr.GetObject(blocks["3609"], OpenMode.ForRead);
-                    var kvalNr = block.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>().Where(a => a.Tag == "Kval_nr");
-                    Assert.Equal(template == "GKTR_2020.dwt" ? "True" : "", string.Join(" ", kvalNr.Select(a => a.Invisible)));
-                }
+                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                Assert.True(blocks.Has("3609"));
+                Assert.True(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Has("3601"));
+                Assert.True(((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead)).Has("3601"));
+                // STK2_EDR_GM writes the qualification number only into a Kval_nr that its template's block defines
+                var block = (BlockTableRecord)tr.GetObject(blocks["3609"], OpenMode.ForRead);
+                var kvalNr = block.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>().Where(a => a.Tag == "Kval_nr");
+                Assert.Equal(template == "GKTR_2020.dwt" ? "True" : "", string.Join(" ", kvalNr.Select(a => a.Invisible)));
             }
         }
 
@@ -75,18 +83,24 @@
             // STK2_SLUOKSNIAI_KODAIS on a drawing without the code's linetype: SetLayer loads it from skaitopas2.lin
             Document doc = PluginFixture.NewDrawing("");
             Database db = doc.Database;
-            ObjectId id;
+            ObjectId id, nextId;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Polyline pl = Pline(false, 0, 0, 10, 0);
                 Add(tr, db, pl, "3601");
                 id = pl.ObjectId;
+                // the second object of the code meets the linetype that the first one brought in
+                Polyline next = Pline(false, 0, 5, 10, 5);
+                Add(tr, db, next, "3601");
+                nextId = next.ObjectId;
+                Assert.False(((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead)).Has("3601"));
                 tr.Commit();
             }
             MyCommands.AppFunctions.AssignLayerAndLinetypeByCode();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Assert.Equal("3601", ((Entity)tr.GetObject(id, OpenMode.ForRead)).Linetype);
+                Assert.Equal("3601", ((Entity)tr.GetObject(nextId, OpenMode.ForRead)).Linetype);
             }
         }
     }
